The rift-finding tests only ever open a rift with two levels, so a rift that opened on its second level whatever its setting would still pass. We want a rift with a different number of levels covered too: it must stay shut until its last sequence and open after that one.

Build takes no arguments and sets rift.levelMax to 2 itself, so every scene it makes holds a rift that cracks once and then opens. With that one value, a game that honours levelMax and a game that simply opens on the second level look the same. The number of levels is a setting on the rift, so the tests should show that it is the setting that decides.

I let the caller of Build choose the number, with 2 as the default. Build() still gives levelMax 2, and Build(3) gives 3. Assigning rift.levelMax in the test after Build returns would be shorter, but Build ends by using the wand and waiting 1.5 seconds, by which time the rift is probably found and its sequences under way. The value belongs in the scene before the minigame starts. The comment beside the assignment speaks of exactly two levels, so it has to become general.

Three levels tell more than one here. The new case enters the prompts, waits 2.6 seconds and checks rift.level after each of the three sequences, and it also checks each time that Activated has not run. The check after the third sequence matters most: if the second level had opened the rift, Activated should have run by then, or the third level would never have been reached. Only after a further 1.5 seconds do I expect the variable to be set, Activated to have run once and the minigame to be disabled.

I avoid an extra idle wait after the second level, because the minigame has a time limit and a pause there could run the fail block for reasons unrelated to levels. The case ends by checking that Fail has not run, which also confirms that a longer rift can be finished in time. The waits assume that a third level paces itself like the first two, which is probably so but has to be confirmed by running the test.

@@ -24,7 +24,7 @@
     /// </summary>
     FlowBlock wand, found, activated, entered, fail;
 
-    void Build()
+    void Build(int levels = 2)
     {
         Boot();
         // Two frames let the booted managers start before the player singleton is used.
@@ -47,8 +47,8 @@
             game.light.gameObject.AddComponent<Rigidbody2D>();
             rift.targetCollider = game.light.gameObject.AddComponent<BoxCollider2D>();
             wandTip.SetActive(false);
-            // Two levels: the first cracks the rift and the second opens it.
-            rift.levelMax = 2;
+            // Every level before the last cracks the rift and the last opens it.
+            rift.levelMax = levels;
             rift.activatedVariable = Resources.Load<VariableBoolScriptableObject>("GlobalVariable/MinigameRiftFinding_RiftActivated");
             wand = new FlowBlock("UseWand");
             var flow = wand.Flowchart.gameObject;
@@ -105,6 +105,25 @@
     }
 
     [Fact]
+    public void ARiftOfThreeLevelsStaysShutUntilItsThirdSequence()
+    {
+        Build(3);
+        for (int level = 1; level <= 3; level++)
+        {
+            foreach (var prompt in Prompts(game)) Enter(prompt);
+            Seconds(2.6f);
+            Assert.Equal(level, rift.level);
+            // Had the second level opened the rift, Activated would have run by the third.
+            Assert.Equal(0, Runs(activated));
+        }
+        Seconds(1.5f);
+        Assert.True(rift.activatedVariable.RuntimeValue);
+        Assert.Equal(1, Runs(activated));
+        Assert.False(game.enabled);
+        Assert.Equal(0, Runs(fail));
+    }
+
+    [Fact]
     public void RunningOutOfTimeClosesTheRiftRunsTheFailBlockAndTheSearchGoesOn()
     {
         Build();
